Exporting fails as soon as the registry holds a key revocation. Export treats every element it reads as a key and names the file from the element's `id` attribute. A revocation has no such attribute, so the export throws partway through and leaves a half-filled folder. Revocations also never reach the folder, so an exported and re-imported key ring would treat revoked keys as valid again.

Export should write every revocation to its own file, named after the key it revokes, or after its date when it revokes all keys. Import should bring those files back unchanged. Keys must export and import exactly as they do today. An element that Export cannot name should stop the export with an error that says what is wrong, not a null-reference failure.

Export walks `repository.GetAllElements()` and handles every element the same way. It looks for an encrypted secret under `descriptor/descriptor`, decrypts it if present, and then names the output file from `xElement.Attribute("id").Value`. That works for key elements, whose root carries the key id. The repository also holds revocation elements, though. Their root is `revocation`, with a `revocationDate`, a `key` child whose `id` names the revoked key or is `*` for "everything before this date", and a reason. The root itself has no `id` attribute. `Attribute("id")` returns null, `.Value` throws a NullReferenceException, and Export dies in the middle of the loop.

The failure also leaves a mess. Export has already deleted and recreated the folder and written files for every element it met before the revocation. The caller gets an exception and a partial export. Even if it did not throw, skipping revocations would be wrong: the point of the export is to move a key ring, and a key ring without its revocations makes revoked keys usable again after import.

Here is a concrete case. The registry holds a key with id abc and a revocation of key abc. Today the key is written to key-abc.xml, and then the revocation throws. With the change, the key still goes to key-abc.xml with its secret decrypted, and the revocation goes to revocation-abc.xml untouched. A mass revocation dated 2021-03-04T05:06:07+00:00 has `*` as its key id. That character cannot appear in a Windows file name, so that file is named from the date instead: revocation-20210304T0506070000000Z.xml. I read the date with `XmlConvert.ToDateTimeOffset`, since the stored value is probably written in the XML date format. I convert it to UTC and format it with the invariant culture, so the name does not depend on the machine's time zone or culture.

I move the naming into one private static helper that switches on the root's local name. Inlining another branch next to the `"key-" + guid` expression would make the loop read like a parser. A helper keeps the loop as it is: decrypt if needed, name, save. The helper also gives one place to report malformed input. For a key without an id, a revocation without a `key` child or id, or a mass revocation without a date, it throws InvalidDataException with a message naming what is missing. For a root it does not recognise, it throws the same exception with the element name. I chose to throw rather than skip unknown roots. Silently dropping an element from an export is exactly the kind of loss this change is fixing. Today such an element would either crash or be mislabelled as a key, so neither choice removes something that works now.

The two root names appear in three places: the helper, the Export decrypt check and the Import master key check. So I add two private constants, `KeyElementName` and `RevocationElementName`, next to the logger factory field. The comparisons use `Name.LocalName`. That matches how the existing XPath uses local-name() to stay independent of namespaces.

In Export, the secret search now runs only when the root is a key element, and otherwise `element` is null. For a revocation, the old XPath would already find nothing, because there is no `descriptor` under it. So behaviour does not change for today's data. The check states the intent, though, and keeps a revocation from being touched by the decryptor if its shape ever grows. The rest of the decrypt block stays as it is, and keys whose secret has no `encryptedKey` child are still saved unchanged.

Switching from the root's `id` to derived names raises a collision question. Key ids are unique, but two revocations of the same key would both map to revocation-<id>. `File.OpenWrite` does not truncate, so writing a shorter second document over a longer first one would leave trailing bytes and an unreadable file. The directory comment currently justifies `File.OpenWrite` by saying the folder starts empty, and that reasoning no longer holds once names can repeat within one run. I switch to `File.Create`, which truncates. A repeated name then keeps the last revocation intact instead of corrupting both. Two revocations of the same key revoke the same thing, so keeping one is harmless. I update the directory comment to drop the part about `File.OpenWrite` and to mention revocations.

Import already stores any document under its file name without the extension. For a revocation file, the master key XPath finds nothing, so the document is stored as read. That means revocation-abc.xml becomes the registry entry revocation-abc without any new handling. I still restrict the master key search to key roots, for the same reason as in Export, and fold that into the "Find master key" comment. I extend the comment about entry names to show the revocation case. Keys keep the same path as before: the master key is encrypted with DPAPI for the current user, wrapped in the `encryptedSecret` element with the same decryptor type string, and put back in place.

The file header describes Export as handling "each key element" and writing "each key to its own file", which becomes false. I rewrite it to cover keys and revocations, and to say that revocations travel unchanged. No public signature changes. Both methods still take a path and return a Task. The visible differences for a caller are these: the export folder now contains revocation-*.xml files next to the key files, and a malformed or unknown element raises InvalidDataException instead of a NullReferenceException. The stored format is untouched. Key files look exactly as before, and revocation files are the registry elements saved verbatim.

Two new imports are needed: System.Globalization for the invariant culture, and System.Xml for XmlConvert. Both are part of the standard library.

Tests should check the following. A registry with one key and one single-key revocation exports to exactly key-<id>.xml and revocation-<id>.xml, with the revocation content unchanged. A mass revocation produces a file named from its UTC date, whatever the local time zone. Exporting and then importing into an empty registry reproduces the same set of entry names, and a key manager built on it reports the key as revoked. An element with an unknown root name or a revocation missing its date fails with InvalidDataException. Finally, exporting twice into the same folder still leaves only files that parse.

@@ -1,12 +1,15 @@
 /*
- * Moves ASP.NET Core Data Protection keys between the registry-backed key repository and a folder
- * of XML files. Export reads each key element from the default registry key, decrypts any
- * DPAPI-protected secret in place and writes each key to its own file. Import goes the other way:
- * it reads every file, encrypts a plain master key with DPAPI and wraps it, then stores the
- * document in the registry. The logger factory is the only shared state.
+ * Moves ASP.NET Core Data Protection keys and key revocations between the registry-backed key
+ * repository and a folder of XML files. Export reads each key and revocation element from the
+ * default registry key, decrypts any DPAPI-protected secret of a key in place and writes each
+ * element to its own file. Import goes the other way: it reads every file, encrypts the plain
+ * master key of a key document with DPAPI and wraps it, then stores the document in the registry.
+ * Revocations travel unchanged. The logger factory is the only shared state.
  */
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.AspNetCore.DataProtection.Repositories;
@@ -21,6 +24,16 @@
         /// Handed to every repository and encryptor that Export and Import create.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
+
+        /// <summary>
+        /// Local name of the root of a key element in the repository.
+        /// </summary>
+        private const string KeyElementName = "key";
+
+        /// <summary>
+        /// Local name of the root of a revocation element in the repository.
+        /// </summary>
+        private const string RevocationElementName = "revocation";
 
         /// <summary>
         /// Constructor
@@ -41,7 +54,7 @@
             if (Directory.Exists(path))
             {
                 // The folder is emptied so the export holds only current registry keys and
-                // File.OpenWrite never writes over a longer older file.
+                // revocations.
                 Directory.Delete(path, true);
             }
 
@@ -50,8 +63,11 @@
             var decryptor = new DpapiXmlDecryptor();
             foreach (var xElement in repository.GetAllElements())
             {
+                // Revocations hold no secret, so only keys are searched for one.
                 // local-name() matches the secret element whatever its XML namespace is.
-                var element = xElement.XPathSelectElement("descriptor/descriptor/*[local-name()='encryptedSecret']");
+                var element = xElement.Name.LocalName == KeyElementName
+                    ? xElement.XPathSelectElement("descriptor/descriptor/*[local-name()='encryptedSecret']")
+                    : null;
                 var encryptedKey = element?.Element("encryptedKey");
                 // Keys whose secret has no encryptedKey child are saved unchanged.
                 if (encryptedKey != null)
@@ -64,9 +80,8 @@
                 }
 
                 // Save to file
-                var guid = xElement.Attribute("id").Value;
-                // The key's id attribute names the file, so an id of abc gives key-abc.xml.
-                await using var stream = File.OpenWrite(Path.Combine(path, "key-" + guid + ".xml"));
+                // File.Create truncates, so a name met twice never leaves bytes of the earlier file.
+                await using var stream = File.Create(Path.Combine(path, GetFileName(xElement) + ".xml"));
                 await xElement.SaveAsync(stream, SaveOptions.None, default);
             }
         }
@@ -83,14 +98,17 @@
             // machine.
             var encryptor = new DpapiXmlEncryptor(false, _loggerFactory);
             // Every file in the folder is read, and its name without extension becomes the
-            // registry entry name, so key-abc.xml is stored as key-abc.
+            // registry entry name, so key-abc.xml is stored as key-abc and revocation-abc.xml as
+            // revocation-abc.
             foreach (var file in directoryInfo.EnumerateFiles())
             {
                 await using var stream = file.OpenRead();
                 var document = await XDocument.LoadAsync(stream, LoadOptions.None, default);
 
-                // Find master key
-                var element = document.Root.XPathSelectElement("descriptor/descriptor/*[local-name()='masterKey']");
+                // Find master key; a revocation document has none and is stored as it is read.
+                var element = document.Root.Name.LocalName == KeyElementName
+                    ? document.Root.XPathSelectElement("descriptor/descriptor/*[local-name()='masterKey']")
+                    : null;
                 if (element != null)
                 {
                     // Encrypt element
@@ -108,5 +126,42 @@
                 repository.StoreElement(document.Root, Path.GetFileNameWithoutExtension(file.Name));
             }
         }
+
+        /// <summary>
+        /// Builds the file name, without extension, for an element read from the repository.
+        /// </summary>
+        /// <param name="xElement">A key or revocation element</param>
+        /// <returns>The file name without extension</returns>
+        private static string GetFileName(XElement xElement)
+        {
+            switch (xElement.Name.LocalName)
+            {
+                case KeyElementName:
+                    // The key's id attribute names the file, so an id of abc gives key-abc.
+                    return "key-" + ((string)xElement.Attribute("id")
+                        ?? throw new InvalidDataException("A key element has no id."));
+
+                case RevocationElementName:
+                    var revokedKey = xElement.Element("key")
+                        ?? throw new InvalidDataException("A revocation element has no key child.");
+                    var revokedId = (string)revokedKey.Attribute("id")
+                        ?? throw new InvalidDataException("A revocation element names no key id.");
+                    if (revokedId != "*")
+                    {
+                        // A single revoked key abc gives revocation-abc.
+                        return "revocation-" + revokedId;
+                    }
+
+                    // "*" revokes every key created before the revocation date and cannot stand in a
+                    // file name, so the UTC revocation date names the file instead.
+                    var revocationDate = (string)xElement.Element("revocationDate")
+                        ?? throw new InvalidDataException("A revocation element has no revocationDate.");
+                    return "revocation-" + XmlConvert.ToDateTimeOffset(revocationDate).UtcDateTime
+                        .ToString("yyyyMMddTHHmmssfffffffZ", CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidDataException("Unexpected element " + xElement.Name + " in the key repository.");
+            }
+        }
     }
 }
